In play mode the pan speed of an orbit camera is worked out purely from how many pixels a world unit covers, and it overwrites whatever was set on the camera. A scene author who finds panning too fast or too slow has nothing to adjust, and the speed grows without bound as the view zooms out and shrinks towards nothing close up. Let authors scale the automatic speed from the inspector and optionally give it a lowest and a highest value. Scenes that leave these settings alone must pan exactly as they do now.

The pan speed written in play mode is `(1/baseSpeed) / pixelCountOnUnit`. `baseSpeed` is a private 0.02, so the numerator is always 50, and the only thing that varies is the measurement from the previous frame. Once that measurement is above 0, `camera.panSpeed` is assigned whenever the camera is enabled and neither flying nor fading. Any value an author types on the camera itself is therefore lost almost at once, and the component offers no other way in.

The formula is also open at both ends. At 50 pixels per unit it gives 1, which is the case the comment works through. When the target is far enough away that a unit covers 0.01 pixels, it gives 5000, and at 10000 pixels per unit it gives 0.005. That is the right proportion for keeping the scene under the pointer, but a scene with a limited useful range may want panning to stop accelerating or slowing down at some point.

The obvious shortcut is to make `baseSpeed` public. I don't like it, because it sits in a reciprocal: doubling it halves the resulting speed, which is the opposite of what its name promises. It would also put no bound on the result. A separate multiplier reads naturally, with 2 meaning twice as fast, and leaves the constant and its documented example alone. I also don't want to read the camera's own `panSpeed` as the author's preference, since that same field receives the computed value and the scale would feed back into itself every frame.

So I add three public fields: a `sensitivity` of 1, and `minPanSpeed` and `maxPanSpeed` at 0, where 0 means no limit. The arithmetic moves into a small private method, so scale and limits live in one place and the call in `Update` stays a single guarded line. The guard on a positive measurement stays at the call, so the method never divides by zero and the speed is still left untouched until something has been measured.

The limits apply after the sensitivity, because an author who sets a highest speed of 20 expects to see at most 20 whatever the multiplier says. With the defaults, 50 pixels per unit still gives 1, and multiplying by 1 changes nothing. With a sensitivity of 0.5 the same view gives 0.5. At 0.01 pixels per unit with a maximum of 20, the camera gets 20 instead of 5000; at 10000 pixels per unit with a minimum of 0.05, it gets 0.05 instead of 0.005.

Contradictory settings need a defined answer. In the inspector, `OnValidate` lifts negative values to 0 and raises a nonzero maximum that lies below the minimum. Unity does not run that for values assigned from script, so the method must cope by itself: the upper limit is checked last and wins, which is the safer side for a speed. A sensitivity of 0 stays legal and stops panning unless a minimum is set. A negative one set from script would give a negative speed; I leave that to the script's author.

Existing use should not notice any of this. `CameraTests` adds the component and assigns its `cameras` array, and that field keeps its name and type. Scenes saved before the new fields exist should load with the initial values, since Unity keeps field initialisers for data that is missing from the scene. The comment stating that the next speed becomes 1 is only true at the default settings now, so it has to say so.

A test should pin the default result first, comparing the speed with 50 divided by the measurement. Then it should cover a changed sensitivity, each limit on its own, and a minimum above the maximum set from script, where the maximum must come out. Because the speed uses the previous frame's measurement, such a test has to let at least two updates pass before checking.

@@ -3,6 +3,7 @@
  * In play mode it updates the first eligible camera each frame; in the editor it fills an empty
  * camera list from the scene's kCameraManager, keeping cameras with positive pan speed and any pan
  * axis.
+ * The computed speed can be tuned with a sensitivity factor and optional lower and upper limits.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
 	[NonSerialized]
 	public static string version = "1.0.1";
 	public kCameraOrbit[] cameras = new kCameraOrbit[0];
+	// Multiplies the computed pan speed: 2 pans twice as fast, 0.5 half as fast.
+	public float sensitivity = 1.0f;
+	// Lowest and highest pan speed given to a camera, applied after the sensitivity. 0 means no
+	// limit.
+	public float minPanSpeed = 0.0f;
+	public float maxPanSpeed = 0.0f;
 	private float pixelCountOnUnit = 0.0f;
 	private float baseSpeed = 0.02f;
 
@@ -24,12 +31,13 @@
 				if (camera && camera.enabled && !camera.IsFlying() && !camera.IsFading()) {
 					// This uses the pixels-per-unit value measured on the previous frame. Until a
 					// measurement above 0 exists, the speed stays as it was.
-					if (pixelCountOnUnit > 0) camera.panSpeed = (1/baseSpeed) / pixelCountOnUnit;
+					if (pixelCountOnUnit > 0) camera.panSpeed = ComputePanSpeed(pixelCountOnUnit);
 
 					// Probes a point to the camera's right of the target, starting at 1e9 units
 					// and shrinking tenfold up to 20 times until it projects on screen. For
 					// example, 500 pixels at 10 units gives 50 pixels per unit, so next frame
-					// panSpeed becomes (1 / 0.02) / 50 = 1.
+					// panSpeed becomes (1 / 0.02) / 50 = 1 with the default sensitivity and no
+					// limits.
 					float dist = 1000000000;
 					int sc = 0;
 					bool found = false;
@@ -64,4 +72,22 @@
 			}
 		}
 	}
+
+	// Turns a pixels-per-unit value, which must be above 0, into the pan speed for a camera.
+	private float ComputePanSpeed(float pixelCount) {
+		float speed = (1/baseSpeed) / pixelCount * sensitivity;
+		if (minPanSpeed > 0 && speed < minPanSpeed) speed = minPanSpeed;
+		// Checked last, so the upper limit wins if a script sets it below the lower one.
+		if (maxPanSpeed > 0 && speed > maxPanSpeed) speed = maxPanSpeed;
+		return speed;
+	}
+
+	// Keeps the values typed in the inspector usable: nothing negative, and an upper limit that
+	// is not below the lower one.
+	private void OnValidate() {
+		sensitivity = Mathf.Max(0.0f, sensitivity);
+		minPanSpeed = Mathf.Max(0.0f, minPanSpeed);
+		maxPanSpeed = Mathf.Max(0.0f, maxPanSpeed);
+		if (maxPanSpeed > 0 && maxPanSpeed < minPanSpeed) maxPanSpeed = minPanSpeed;
+	}
 }
